The context stores whatever database path it is given and turns it into the connection string later, by plain concatenation. A relative path, including the default file name when no DataDirectory is set, is not pinned down when the context is built, so the comment's promise that every connection opens the same file does not hold. A folder name containing a semicolon breaks the connection string. The shared list of seen files is neither safe against concurrent construction nor able to spot two spellings of one file. The context should open exactly the file it was given.

The constructor of ImageFlowVer4Context chooses a data file. A blank argument makes it combine the app domain's DataDirectory entry with "ImageFlowExpress6.db". Any other argument is kept exactly as passed. That string goes into _dataFile. OnConfiguring then builds the connection string as "Data Source=" + _dataFile. The constructor also does a Contains check on the static DataFiles list and then an Add.

The comment on _dataFile says the path stays fixed, so every connection targets the same file. That is only true of the string. If the string is relative, it is probably resolved when a connection opens, against the working directory at that moment; the existing comment in the constructor says as much for the default case. When DataDirectory is unset, Path.Combine with an empty first part yields just "ImageFlowExpress6.db". A context built while the process sits in C:\App can then open D:\Other\ImageFlowExpress6.db if something changes the current directory before first use. That matters for an upgrade routine that opens a source context on a caller-supplied path and keeps it open across awaits.

The second weakness is the concatenation. The connection string parser treats ';' as a separator and trims unquoted values. Take a backup folder named "C:\Backups;2023\ImageFlowExpress6.db". The present code produces "Data Source=C:\Backups;2023\ImageFlowExpress6.db". That either fails to parse or is cut at the semicolon, and neither outcome is the file the caller named. The fix is to let SqliteConnectionStringBuilder render the value. It quotes anything that needs quoting, so the data source comes back intact. The builder ships with the SQLite provider that UseSqlite already depends on, so the change only adds a using for Microsoft.Data.Sqlite and brings in no new dependency.

The third weakness is the DataFiles registry. Its comment claims ten contexts on one path add one entry, but the check is an ordinal string comparison on unnormalised input. On Windows, "data\a.db" and "C:\App\data\a.db" count as two files, and so do "C:\X.db" and "c:\x.db". The check is also a separate Contains and Add on a plain List<T>. Two contexts built at once on different threads can both pass the check, or corrupt the list's internal array during Add.

I could handle the relative-path problem inside OnConfiguring by calling GetFullPath there. But that resolves at configuration time, which is exactly the late binding that causes the drift, and it leaves the registry holding the unresolved spelling. Resolving once in the constructor matches what the field comment already promises. It also means the registry and the connection string work from the same canonical value. So the constructor now assigns the chosen string back to the dataFile parameter and passes it through one small private resolver. The else branch goes away, because both branches now end in the same resolution step.

The resolver has to leave two kinds of value alone. ":memory:" is SQLite's name for an in-memory database. GetFullPath would turn it into something like C:\App\:memory:, a real file, and callers that use an in-memory store for tests would silently start writing to disk. Data sources that start with "file:" are SQLite URI file names. They may carry their own query options and are not paths relative to the working directory. Both pass through unchanged. I compare ":memory:" exactly, since that is the exact spelling SQLite recognises. I match the "file:" prefix ignoring case. Every other value goes through Path.GetFullPath, which also collapses "data\..\x.db" style segments into a single spelling.

For the registry, I swap the List<string> for a HashSet<string>. On Windows it uses StringComparer.OrdinalIgnoreCase and elsewhere StringComparer.Ordinal, chosen with OperatingSystem.IsWindows(), because that follows how the file systems treat names. HashSet.Add already returns false for a duplicate, so the separate Contains call disappears. The Add runs inside a lock on the set itself. The field is private, readonly and only touched in the constructor, so locking on it cannot collide with outside code. Nothing reads the collection, so losing List ordering changes nothing observable. The type change stays inside the class.

Here are two examples under the present lines. With the working directory at C:\App and DataDirectory unset, new ImageFlowVer4Context() stores "ImageFlowExpress6.db" and configures "Data Source=ImageFlowExpress6.db". A later new ImageFlowVer4Context(@"C:\App\ImageFlowExpress6.db") adds a second registry entry for the same file. Under the new lines, the first context stores "C:\App\ImageFlowExpress6.db" and configures "Data Source=C:\App\ImageFlowExpress6.db". The second resolves to the same string, so the Add is a no-op. For the semicolon path above, the builder renders the value quoted, and the provider reads back the whole path including "2023".

Absolute paths without special characters behave as they do today. GetFullPath returns an already-normalised rooted path unchanged, and the builder emits "Data Source=" followed by the same text, so existing callers that pass a full source file path open the same database as before. The whitespace rule is untouched: a null, empty or blank argument still picks the default file. The constructor's inline comment, which says the bare name is resolved against the working directory, stays accurate, and I add that this happens just below.

There is one real behavioural shift. A relative path now binds to the working directory at construction rather than at connection time. That is what the field comment has always said would happen, so I treat it as the bug being fixed and not a new rule. Callers that build a context and use it in the same place will see no difference.

Several comments have to follow. The file header says the path is picked at construction and turned into a connection string. It now also says the path is fixed there as an absolute path and quoted properly, and that the list records distinct files rather than distinct strings. The _dataFile summary gains the absolute-path and pass-through cases. The constructor summary notes when relative paths resolve. The dedupe comment says the set handles differing spellings and that the lock covers concurrent construction. The OnConfiguring summary explains why the builder is used. The DataFiles summary says "added to" under a lock, with case handling on Windows.

I also check the non-Windows comparer choice. On Linux, "A.db" and "a.db" really can be two files, so registering both is correct there. On macOS the default file system is case-insensitive, but treating names case-sensitively only risks a harmless extra registry entry, never the wrong database. GetFullPath can throw for a path containing a null character. Previously that same string would have failed at connection time instead. Failing in the constructor is earlier and clearer, and no valid path is affected.

A test should pin down four things. It should construct a context on a relative name, change the working directory, then create the database and assert that the file appears under the original directory. It should open a context on a temporary folder whose name contains a semicolon and check that a round trip of, say, a D700Sizes row with Width 152 succeeds. It should confirm ":memory:" still yields an in-memory store with no file on disk. It should construct many contexts in parallel on the same path, which must neither throw nor duplicate entries; that can be seen through reflection on the private set if needed.

@@ -1,15 +1,17 @@
 /*
  * Maps an image-routing configuration stored in a single SQLite file through Entity Framework
- * Core. The context picks the database path when it is constructed and turns it into the
- * connection string when EF configures itself. It also records each distinct path in a static list
- * that every instance shares. Input and Output rows are the hubs: ChannelLookup rows pair one
- * Input with one Output, and per-input or per-output settings rows reuse the owner's Guid as their
+ * Core. The context picks the database path when it is constructed, fixes it there as an absolute
+ * path, and turns it into a correctly quoted connection string when EF configures itself. It also
+ * records each distinct file in a static set that every instance shares. Input and Output rows are
+ * the hubs: ChannelLookup rows pair one Input with one Output, and per-input or per-output settings
+ * rows reuse the owner's Guid as their
  * own key. Inputs and Outputs also point by Name to a MinilabModel row.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 
@@ -22,14 +24,17 @@
     public class ImageFlowVer4Context : DbContext
     {
         /// <summary>
-        /// Holds the resolved database path and stays fixed for the instance's lifetime, so every
-        /// connection this context opens targets the same file.
+        /// Holds the database path as an absolute file path (an in-memory or "file:" URI data
+        /// source is kept as given). It is resolved once in the constructor and stays fixed for the
+        /// instance's lifetime, so every connection this context opens targets the same file even
+        /// if the working directory changes later.
         /// </summary>
         private readonly string _dataFile;
 
         /// <summary>
         /// A null, empty or whitespace-only argument selects the default file, so passing "  "
-        /// behaves the same as passing nothing.
+        /// behaves the same as passing nothing. A relative path is resolved against the working
+        /// directory at the moment the context is constructed.
         /// </summary>
         public ImageFlowVer4Context(string dataFile = null)
         {
@@ -37,19 +42,34 @@
             {
                 // Takes the folder from the app domain's DataDirectory entry; if that entry is
                 // unset, the interpolation adds no folder and the file name is resolved against
-                // the working directory.
-                _dataFile = System.IO.Path.Combine($"{AppDomain.CurrentDomain.GetData("DataDirectory")}",
+                // the working directory below.
+                dataFile = System.IO.Path.Combine($"{AppDomain.CurrentDomain.GetData("DataDirectory")}",
                     "ImageFlowExpress6.db");
             }
-            else
+
+            _dataFile = ResolveDataFile(dataFile);
+
+            // The set keeps the static registry free of duplicates, so ten contexts opened on one
+            // file add one entry, however the path to it was spelled. The lock guards against
+            // contexts being constructed on several threads at once.
+            lock (DataFiles)
             {
-                _dataFile = dataFile;
+                DataFiles.Add(_dataFile);
             }
-
-            // The check keeps the static list free of duplicates, so ten contexts opened on one
-            // path add one entry.
-            if (!DataFiles.Contains(_dataFile))
-                DataFiles.Add(_dataFile);
+        }
+
+        /// <summary>
+        /// Turns a relative or non-normalised path such as "data\..\x.db" into a single absolute
+        /// spelling. The SQLite in-memory name and "file:" URI data sources do not name a file
+        /// relative to the working directory, so they are returned unchanged.
+        /// </summary>
+        private static string ResolveDataFile(string dataFile)
+        {
+            if (dataFile == ":memory:" ||
+                dataFile.StartsWith("file:", StringComparison.OrdinalIgnoreCase))
+                return dataFile;
+
+            return System.IO.Path.GetFullPath(dataFile);
         }
 
         /// <summary>
@@ -61,10 +81,11 @@
         }
         /// <summary>
         /// EF calls this before first use of the context, so the path chosen in the constructor is
-        /// already fixed when the connection string is built.
+        /// already fixed when the connection string is built. The builder quotes the value, so a
+        /// folder name containing characters such as ';' or '=' stays part of the path.
         /// </summary>
         protected override void OnConfiguring(DbContextOptionsBuilder options)
-            => options.UseSqlite("Data Source=" + _dataFile);
+            => options.UseSqlite(new SqliteConnectionStringBuilder { DataSource = _dataFile }.ConnectionString);
 
         /// <summary>
         /// By EF convention each set's property name becomes its table name, so renaming a property
@@ -92,9 +113,11 @@
 
         /// <summary>
         /// Static and therefore shared by every context instance in the process; it is only ever
-        /// appended to in this class.
-        /// </summary>
-        private static readonly List<string> DataFiles = new();
+        /// added to in this class, always under a lock on itself. File names are compared without
+        /// regard to case on Windows, where the file system treats them that way.
+        /// </summary>
+        private static readonly HashSet<string> DataFiles = new(
+            OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
     }
 
     #region models
